A fatal error result hands out a different `UniqueId` each time the property is read, so the same object never matches a key taken from it earlier. Anything that stores the key and looks the error up again, or compares two reads, silently misses. The identifier should belong to the result: repeated reads on one object should agree while its instrument, strategies and batch index are unchanged, and two separate errors should still get different keys even when everything else about them is equal. The layout of the key text should stay as it is.

`UniqueId` on `DiamondResultErrorFatal` is a computed property that joins the `ERRORFATAL_` prefix, the instrument symbol, the last segment of the strategy name, the last segment of the sub-strategy name, a GUID and `ResultIndexInBatch`. The GUID comes from `Guid.NewGuid()` inside the getter itself, so it is drawn again on every read. The comment above the getter admits as much: the key cannot be used to match an error with itself later. That defeats the point of a property with this name, because an identifier has to identify the same thing twice.

Take a result on an instrument whose symbol is `EURUSD`, with no strategy and no sub-strategy set and a batch index of 0. Today the first read gives `ERRORFATAL_EURUSD_undefinedstrat_undefinedsubstrat_` followed by some GUID A and `_0`; the second read gives the same text with a GUID B in the middle. Comparing the two yields false, and a dictionary filled under the first string has no entry for the second. With the GUID held by the object, both reads contain A and the comparison yields true. A second result built with identical arguments draws its own GUID, so its key still differs from the first one.

The GUID part does have a job, so I don't want to drop it. Two fatal errors can share symbol, strategy, sub-strategy and index, and without the random part they would collapse into one key. What is wrong is only when the value is drawn. It should be drawn once per object, so I keep it in a private readonly `_instanceId` and let the getter use that. Its default `ToString()` is the same call the getter makes on a fresh GUID now, so the text keeps its shape and anything that splits on underscores sees the same segments in the same order.

I considered caching the whole string on first read instead. That would freeze the other parts too, and `ResultIndexInBatch` is the risky one: its name suggests that it is probably assigned after construction, when the result is placed in a batch. A key cached before that would carry a stale index for good. Reading the remaining parts live keeps today's behaviour for them, at the price that the key still changes if one of them is changed between two reads. I say so in the comment, so that nobody takes the guarantee for more than it is.

For setting the field I prefer an initializer to an assignment in each constructor. It covers every constructor without touching any of them, and a constructor added later cannot forget it. It also has an ordering advantage in C#: instance field initializers run before the base constructor body, so if `VelteTecResult` ever reads the overridden property while constructing, the GUID is already there rather than all zeros. The constructor signatures stay put, and the type pattern that `Executor.cs` switches on is unaffected.

One difference could be noticed by a caller. Code that adds the same object twice to a keyed collection under `UniqueId` gets two entries today and would meet a duplicate key afterwards. That is the correct reading of the object's identity, but it still has to be checked whether any consumer does this. Likewise, a memberwise copy of a result would carry the same GUID as its source, which seems right for a copy of the same error. The getter still dereferences `Instrument`, so a missing instrument fails as it does now, and I keep that remark in the comment.

A test should pin down three things: two reads on one untouched result return equal strings; two results built from the same arguments return different ones; and changing the batch index between reads alters only the final segment while the GUID segment stays put. Checking the prefix and the two `undefined` fallbacks alongside would guard the layout, since I also break the long concatenation over several lines to make its parts legible.

@@ -2,7 +2,8 @@
  * Reports a fatal error from a strategy run as a result object carrying a message text, along with
  * the common result data passed to the VelteTecResult base. The overloads differ only in whether a
  * signal log and optional arguments are supplied; a missing log becomes string.Empty. UniqueId
- * gives a key that is new on every read, and ResultType reports ERRORFATAL.
+ * gives a key whose random part is drawn once per object, so repeated reads agree while the other
+ * parts are unchanged and separate errors never share a key. ResultType reports ERRORFATAL.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,32 @@
 {
     public class DiamondResultErrorFatal : VelteTecResult
     {
+        // Random part of UniqueId. Drawn once per object, so that two errors with the same
+        // instrument, strategies and batch index still get different keys. As a field initializer
+        // it is set for every constructor, and before the base constructor runs.
+        private readonly Guid _instanceId = Guid.NewGuid();
+
         public string Message { get; set; }
 
         public override string UniqueId
         {
-            // Guid.NewGuid() runs on every read, so two reads on the same object return different
-            // strings. This key therefore cannot be used to match an error with itself later.
+            // _instanceId is fixed for the lifetime of the object, so the key can be used to match
+            // an error with itself later. The other parts are read live: if one of them changes,
+            // ResultIndexInBatch for example, the key changes with it.
             // Instrument is dereferenced, so it must be set.
-            get { return "ERRORFATAL_" + Instrument.Symbol + "_" + (this.TriggerStrategy == null ? "undefinedstrat" : this.TriggerStrategy.ToString().Split('.').Last()) + "_" + (this.TriggerSubStrategy == null ? "undefinedsubstrat" : this.TriggerSubStrategy.ToString().Split('.').Last()) + "_" + Guid.NewGuid().ToString() + "_" + this.ResultIndexInBatch; }
+            get
+            {
+                return "ERRORFATAL_"
+                    + Instrument.Symbol
+                    + "_"
+                    + (this.TriggerStrategy == null ? "undefinedstrat" : this.TriggerStrategy.ToString().Split('.').Last())
+                    + "_"
+                    + (this.TriggerSubStrategy == null ? "undefinedsubstrat" : this.TriggerSubStrategy.ToString().Split('.').Last())
+                    + "_"
+                    + _instanceId.ToString()
+                    + "_"
+                    + this.ResultIndexInBatch;
+            }
         }
 
         public DiamondResultErrorFatal(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, string message, object[] optionalArgs)
